Expanding a folder in the disk tree rereads it from disk every time. Each expansion throws away the folder's children, lists them again and also builds a node for every grandchild. On a large drive this repeats the same slow disk reads over and over. Collapsing and reopening a folder also closes any branches the user had opened inside it. SetPath reads every folder along the path more than once.

The tree should read a folder only the first time it is opened, and keep what it has loaded after that. It still needs to show an expand sign only on folders that have subfolders. Callers also need a public `ReloadNode(TreeNode)` to reread a branch on request, because reopening a folder will no longer refresh it.

Until a folder is expanded, its node will hold one empty placeholder child with a null Tag instead of its real subfolders.

Today AddPath does two jobs at once. It clears the given node's children, lists the folder's subfolders, and creates a node for each one. Then, for every child, it lists that child's subfolders too and creates nodes for all of them. The grandchild nodes exist only so the TreeView draws an expand sign on folders that have contents. C_DiskTreeView_AfterExpand calls AddPath on every expansion, so opening a node discards the level that was already loaded ahead and builds it again, plus one more level.

For a tool whose purpose is finding space on big disks, this is the wrong cost profile. Take a folder Data with subfolders A, which has three subfolders, and B, which is empty. Expanding Data today reads Data, A and B and creates five nodes: A, B and A's three children. Collapsing and expanding Data again repeats all three reads and rebuilds all five nodes. If A had been open, it comes back closed, because its node is a fresh object.

SetPath makes this worse. For each part after the first, it matches the child, then calls AddPath on it. Then it calls node.Expand(), whose AfterExpand calls AddPath on the same node once more. Every folder on the path is therefore listed twice, and each of its children is listed twice as well.

I want lazy loading with a placeholder. A folder node whose subfolders have not been turned into nodes gets one child: an empty TreeNode whose Name is a private constant and whose Tag is null. This is enough for the expand sign. When the node is about to open, the placeholder is swapped for the real children, and those children get their own placeholders. After that, expansion reads nothing.

I keep AddPath public and keep what it means. It still clears the node and rebuilds its direct children from disk, so any caller using it as a reload still gets one. The only difference is in the loop over children. Instead of building grandchild nodes, it asks a small helper whether the child has any subfolders. If so, it adds a placeholder. The helper lists with the same searchPatern rule and returns false when the listing throws. A child that cannot be read therefore still shows no expand sign, which matches today's silent catch.

I considered putting a placeholder on every folder without checking. That is the cheapest option, but every leaf folder would then show an expand sign that vanishes when clicked, and the file's own comment promises a sign only on folders that have subfolders. Counting subfolders costs one listing per child, the same number of listings as today's first expansion. What goes away is building grandchild nodes and repeating all of it on later expansions. Listing costs do not grow.

The swap goes in an override of OnBeforeExpand, not in the existing AfterExpand handler. Loading before the node opens means the empty placeholder is never drawn, and overriding avoids touching the event wiring that InitializeComponent probably sets up for the AfterExpand and AfterSelect handlers. The override calls a private LoadOnDemand and then base.OnBeforeExpand, so BeforeExpand subscribers still see the node, now with real children. LoadOnDemand does nothing unless the node holds exactly one child that has the placeholder Name and a null Tag. A real folder can never pass for a placeholder, because every real node carries a DirectoryInfo.

LoadOnDemand clears the placeholder before calling AddPath, not after. If the folder has disappeared, AddPath's Directory.Exists check leaves the node untouched. Clearing first makes sure the node ends up empty rather than opening onto a blank entry.

C_DiskTreeView_AfterExpand keeps only its assignment to _selectedDir. That quirk is documented on the field, and the form's code may rely on it through SelectedDir, so it stays. Its reload goes, and re-expanding now keeps the loaded branch and the open or closed state of its children.

Giving up reload-on-expand also removes an accidental refresh: collapsing and reopening a folder used to pick up folders created or deleted since. In a disk-space tool the user deletes things, so an explicit way to reread a branch is needed. ReloadNode takes a node, refreshes its DirectoryInfo, and if the folder still exists calls AddPath with the control's searchPatern. If the folder no longer exists, it clears the node's children so they are not left stale. Nodes whose Tag is not a DirectoryInfo, and null nodes, are ignored, in line with how the rest of the class shrugs off unusable input.

AddRoot barely changes. It still clears the tree, builds and selects the root and calls AddPath with a null pattern. Selecting still raises AfterSelect before any subfolders exist. Because AddPath now stops one level down, the root ends up with real children that carry placeholders. The tree looks the same as before, but no node is built for any grandchild folder.

In SetPath, the matching loop needs real children, so LoadOnDemand runs on the current node before it searches. After a match, OnSelectDir is still raised with TreeViewAction.Expand and the selection still follows. In place of the AddPath reload, SetPath calls LoadOnDemand on the node and then Expand. I call LoadOnDemand explicitly instead of trusting Expand, because TreeNode.Expand probably raises no expand events while the control has no handle. SetPath can be called before the form is shown, and today the explicit AddPath covers that case.

With the path C:\Data\Logs, AddRoot lists C:\ and checks each child. Data gets a placeholder, LoadOnDemand on Data lists it once, Logs is matched, LoadOnDemand on Logs lists it once, and each Expand finds nothing left to load. Previously Data and Logs were each rebuilt twice, with their children listed twice as well. With a trailing separator, as in C:\Data\, the last part is empty and no child matches. The node stays at Data, as the existing comment says, and now it is not reread, whereas before the parent was reloaded.

Callers can see some differences. A child that has not been expanded now holds a single placeholder node with empty text and a null Tag, not its real subfolders. Expanding no longer refreshes from disk. ReloadNode is new. The header and field comments, and the AddPath and AfterExpand comments, change to match. Tests should check several things. A folder with subfolders shows exactly one placeholder until it is expanded, and an empty or unreadable one shows none. The first expansion replaces the placeholder and a second expansion keeps the same node objects. ReloadNode picks up a newly created folder and clears a deleted one. SetPath reaches the right node both before and after the control has a handle.

@@ -1,10 +1,13 @@
 /*
  * Shows a folder tree that fills in subfolders on demand. AddRoot makes a single root node and
- * loads two levels below it, and each expansion reloads the expanded node through AddPath so that
- * its children gain children of their own. Every node's Tag holds its DirectoryInfo, which the
- * select and expand handlers copy into _selectedDir and pass on through OnSelectDir. SetPath walks
- * a full path part by part: it builds the root, then matches and expands each child in turn.
- * Folders that cannot be read are skipped silently and leave their branches empty.
+ * loads the folders directly below it. A folder whose own subfolders have not been read yet
+ * carries a single placeholder child, which gives it an expand sign without building its branch.
+ * The first expansion swaps the placeholder for the real subfolders, and later expansions keep
+ * them as they are; ReloadNode rereads a node's folder when its contents may have changed. Every
+ * real node's Tag holds its DirectoryInfo, which the select and expand handlers copy into
+ * _selectedDir and pass on through OnSelectDir. SetPath walks a full path part by part: it builds
+ * the root, then loads, matches and expands each child in turn. Folders that cannot be read are
+ * skipped silently and leave their branches empty.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
     public partial class C_DiskTreeView : TreeView
     {
         /// <summary>
-        /// Filter passed to AddPath when a node is expanded; null lists every subfolder.
+        /// Filter passed to AddPath when a node's subfolders are loaded or reloaded; null lists
+        /// every subfolder.
         /// </summary>
         private string searchPatern = null;
         private string _root = null;
@@ -25,6 +29,12 @@
         /// folder that is not the selected one.
         /// </summary>
         private DirectoryInfo _selectedDir = null;
+
+        /// <summary>
+        /// Name given to the placeholder child that stands for subfolders not read yet. Its Tag is
+        /// always null, so it never passes for a real folder.
+        /// </summary>
+        private const string PlaceholderName = "<placeholder>";
 
         /// <summary>
         /// Occurs when a directory is selected
@@ -98,6 +108,8 @@
                     // Selecting the new root raises AfterSelect, which sets _selectedDir and fires
                     // OnSelectDir before the subfolders are loaded.
                     SelectedNode = node;
+                    // Only the root's own subfolders become nodes here. Each of them gets a
+                    // placeholder if it has subfolders, and is read when it is first expanded.
                     AddPath(SelectedNode, directoryInfo, null);
                 }
                 catch
@@ -108,7 +120,8 @@
         }
 
         /// <summary>
-        /// Add path to tree view control
+        /// Add path to tree view control. The node's children are rebuilt from its folder, and each
+        /// child that has subfolders of its own gets a placeholder until it is expanded.
         /// </summary>
         /// <param name="node">Parent node</param>
         /// <param name="root">Corresponding directory of the parent node</param>
@@ -121,8 +134,8 @@
             {
                 if (Directory.Exists(root.FullName))
                 {
-                    // Children are cleared first, so expanding the same node again rebuilds its
-                    // list instead of adding duplicates.
+                    // Children are cleared first, so calling this again for the same node rebuilds
+                    // its list instead of adding duplicates. A placeholder is dropped as well.
                     node.Nodes.Clear();
 
                     if (searchPatern != null)
@@ -136,25 +149,11 @@
                         childNode.Tag = item;
                         node.Nodes.Add(childNode);
 
-                        // Each child gets its own subfolders one level ahead, so the tree shows an
-                        // expand sign only on folders that have any. A child whose subfolders
-                        // cannot be read simply gets none.
-                        DirectoryInfo[] subDirs = null;
-                        try
-                        {
-                            if (searchPatern != null)
-                                subDirs = item.GetDirectories(searchPatern);
-                            else
-                                subDirs = item.GetDirectories();
-
-                            foreach (DirectoryInfo subDir in subDirs)
-                            {
-                                TreeNode tn = new TreeNode(subDir.Name, 0, 0);
-                                tn.Tag = subDir;
-                                childNode.Nodes.Add(tn);
-                            }
-                        }
-                        catch { }
+                        // The child's subfolders are only checked for, not turned into nodes, so
+                        // the tree shows an expand sign only on folders that have any. A child
+                        // whose subfolders cannot be read gets no placeholder.
+                        if (HasSubDirectories(item, searchPatern))
+                            AddPlaceholder(childNode);
                     }
                 }
             }
@@ -162,6 +161,95 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reload a node's subfolders from disk, for example after folders were created or deleted
+        /// </summary>
+        /// <param name="node">Node whose folder is read again</param>
+        public void ReloadNode(TreeNode node)
+        {
+            if (node == null)
+                return;
+
+            DirectoryInfo directoryInfo = node.Tag as DirectoryInfo;
+            if (directoryInfo == null)
+                return;
+
+            try
+            {
+                directoryInfo.Refresh();
+                if (directoryInfo.Exists)
+                {
+                    AddPath(node, directoryInfo, searchPatern);
+                }
+                else
+                {
+                    // The folder is gone, so its old children would only be stale.
+                    node.Nodes.Clear();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a directory has at least one subfolder matching the search patern
+        /// </summary>
+        private static bool HasSubDirectories(DirectoryInfo dir, string searchPatern)
+        {
+            try
+            {
+                DirectoryInfo[] subDirs = null;
+                if (searchPatern != null)
+                    subDirs = dir.GetDirectories(searchPatern);
+                else
+                    subDirs = dir.GetDirectories();
+
+                return subDirs.Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the placeholder child that marks a node as not loaded yet
+        /// </summary>
+        private static void AddPlaceholder(TreeNode node)
+        {
+            TreeNode placeholder = new TreeNode(string.Empty, 0, 0);
+            placeholder.Name = PlaceholderName;
+            node.Nodes.Add(placeholder);
+        }
+
+        /// <summary>
+        /// Tells whether a node still holds only its placeholder
+        /// </summary>
+        private static bool HasPlaceholder(TreeNode node)
+        {
+            return node.Nodes.Count == 1
+                && node.Nodes[0].Tag == null
+                && node.Nodes[0].Name == PlaceholderName;
+        }
+
+        /// <summary>
+        /// Replaces a node's placeholder with its real subfolders; a loaded node is left as it is
+        /// </summary>
+        private void LoadOnDemand(TreeNode node)
+        {
+            if (node == null || !HasPlaceholder(node))
+                return;
+
+            // The placeholder goes first, so a folder that has vanished or cannot be read ends up
+            // with no children instead of an empty entry.
+            node.Nodes.Clear();
+            DirectoryInfo directoryInfo = node.Tag as DirectoryInfo;
+            if (directoryInfo != null)
+                AddPath(node, directoryInfo, searchPatern);
         }
 
         /// <summary>
@@ -179,18 +267,23 @@
         }
 
         /// <summary>
+        /// Occurs before expanding a node; reads the node's subfolders the first time
+        /// </summary>
+        protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
+        {
+            // Loading here, before the node opens, means the placeholder is never drawn.
+            LoadOnDemand(e.Node);
+            base.OnBeforeExpand(e);
+        }
+
+        /// <summary>
         /// Occurs after expanding a node
         /// </summary>
         private void C_DiskTreeView_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            DirectoryInfo directoryInfo = e.Node.Tag as DirectoryInfo;
-            _selectedDir = directoryInfo;
-            if (directoryInfo != null)
-            {
-                // Reloading on expand replaces the node's children and loads their grandchildren
-                // one level ahead.
-                AddPath(e.Node, directoryInfo, searchPatern);
-            }
+            // The subfolders were already read in OnBeforeExpand, so expanding again keeps the
+            // loaded branch, including which of its children are open. ReloadNode rereads it.
+            _selectedDir = e.Node.Tag as DirectoryInfo;
         }
 
         /// <summary>
@@ -225,6 +318,10 @@
                         {
                             if (node != null)
                             {
+                                // The parent's subfolders are read first if it still holds a
+                                // placeholder, since the match below needs the real children.
+                                LoadOnDemand(node);
+
                                 foreach (TreeNode childNode in node.Nodes)
                                 {																			
                                     // FullPath joins node texts with the tree's directory
@@ -245,16 +342,18 @@
                                     }
                                 }
 
-                                // The node's own folder is reloaded, which is still the parent's
-                                // when no child matched.
-                                DirectoryInfo directoryInfo = node.Tag as DirectoryInfo;
-                                AddPath(node, directoryInfo, searchPatern);
                             }
                         }
 
-                        // Expanding raises AfterExpand, which reloads this node once more.
+                        // The node's subfolders are read here rather than left to the expand
+                        // event, which is not raised while the control has no handle yet. When no
+                        // child matched, node is the parent, which is loaded already. The
+                        // expansion that follows then finds the node loaded and reads nothing again.
                         if (node != null)
+                        {
+                          LoadOnDemand(node);
                           node.Expand();
+                        }
 
                         first = false;
                     }
